The live trace dialog always opens with the first product selected, and calling code can neither choose another one nor learn which one the user picked. Someone who regularly traces a different product has to reselect it every time. Callers should be able to preselect a product by its displayed name and read the choice back. A missing or unknown name should still give the first entry.

The load handler adds the product entries to ComboBoxTraceProduct and then sets SelectedIndex to 0 unconditionally. Settings such as StoreCredentials have a property that maps straight onto a control, so a caller can fill them before the dialog opens and read them afterwards. The product has no such way in or out. Whatever the user picks stays inside the form, apart from its probable effect on the resulting URL, and the next dialog starts at the first entry again.

I want a string property, TraceProduct, that sits beside the other settings and speaks in the text shown in the list. An index would be shorter, but it silently means something else as soon as an entry is inserted or reordered. The URL path segment is a detail of how the address is built, and callers should not need to know it. With the display name, a renamed entry simply stops matching and the dialog falls back to its present default, which is the mildest way for it to go wrong.

The catch is timing. The entries only exist once the load handler has run, while callers naturally set properties before showing the form. So the setter remembers the requested name in m_RequestedTraceProduct and also tries to select it at once. Before load, FindStringExact finds nothing in the empty list and returns -1, so only the remembered name counts. In the load handler I keep the selection of index 0 and then assign the remembered name through the same property, so there is one matching rule for both moments. A set after load takes effect immediately. The getter returns the selected entry's text, or the requested name while nothing is selected yet.

Suppose a caller wants the last of the entries. At present there is nothing to set, and the list opens at index 0 regardless. With the property set to that entry's text before showing, load first selects index 0, then FindStringExact returns the index of the last entry and the selection moves there. If the caller passes "unknown", the lookup gives -1, index 0 stays, and after load the getter reports the first entry's text instead of "unknown". A null name, which is also what the field holds when nobody sets the property, gives -1 as well, so existing callers still get the first entry. FindStringExact ignores case, which is harmless here because the entries do not differ only by case.

A test should pin down four things: no request leaves the first entry selected, a known name set before load is selected after load, an unknown name keeps the first entry, and a choice made in the list comes back through the getter. Remembering the product between sessions remains up to the calling code, which probably has to store the name alongside the other options; that still has to be checked there.

@@ -58,6 +58,10 @@
     /// them, so unchecking defaults restores them.
     /// </summary>
     private bool m_LastMarkedStreams;
+    /// <summary>
+    /// Product name requested by the caller. Kept because the combo box has no items before load.
+    /// </summary>
+    private string m_RequestedTraceProduct;
 
     // controls
     private System.ComponentModel.IContainer components;
@@ -209,6 +213,31 @@
     }
 
     /// <summary>
+    /// The display name of the product to trace, as shown in the product list.
+    /// </summary>
+    public string TraceProduct
+    {
+      get
+      {
+        // Nothing is selected before load, so the requested name is returned until then.
+        return ComboBoxTraceProduct.SelectedItem != null
+          ? ComboBoxTraceProduct.SelectedItem.ToString()
+          : m_RequestedTraceProduct;
+      }
+      set
+      {
+        m_RequestedTraceProduct = value;
+
+        // Null and unknown names are ignored silently and keep the current selection.
+        int Index = ComboBoxTraceProduct.FindStringExact(value);
+        if (Index >= 0)
+        {
+          ComboBoxTraceProduct.SelectedIndex = Index;
+        }
+      }
+    }
+
+    /// <summary>
     /// Indicates wether default trace options should be used.
     /// </summary>
     public bool UseDefaultTraceOptions
@@ -350,6 +379,10 @@
       ComboBoxTraceProduct.Items.Add(new ComboboxStringItem("anynode administration", m_UrlProductAnynodeAdministration));
 
       ComboBoxTraceProduct.SelectedIndex = 0;
+
+      // Applied again now that the items exist. Without a matching name the first item stays
+      // selected.
+      TraceProduct = m_RequestedTraceProduct;
 
       // The timer is started last, after the controls are populated, and disabled again when the
       // dialog closes.
